The error-path tests in the JPK_FA export tests leave real gaps. The reversed-period query also lacks a currency symbol, so the test does not show that the period alone is refused. The currency check only covers a query missing both the id and the symbol. The tax-office check only runs on an empty invoice set. The unknown-rate and orphan-row failures are checked in a single version only. Each refusal should be pinned separately and in every version, so a regression in one version or one input gives a specific failing test.

The refusal test for a period, a currency and a tax office is one theory over the four versions. Its first query has the dates reversed (1 April to 1 March) and CurrencyId = 1, but no CurrencySymbol. It expects exactly ArgumentException. The second query has March's dates and neither currency field, and expects ArgumentNullException. The last two calls pass "9999" and null as the tax office code against an empty InvoiceRepository and expect ConfigurationErrorsException.

The first weakness is in that first query. Assert.Throws is exact on the type, so the assertion does prove the handler throws a plain ArgumentException and not ArgumentNullException, its subclass. That means the period is refused before the missing symbol is noticed. It says nothing, though, about a query whose only fault is the period. If the period check were later moved behind a currency check, or weakened, this query could start throwing ArgumentNullException and the test would report a period failure that is really a currency failure. I want a second reversed query that is complete apart from the dates, so its ArgumentException can only come from them. I make it a reversal of a single day, 31 March to 30 March, because that is the narrowest reversal and the one a lax comparison would most likely let through. I keep the original query and reword its comment so it says what that query proves: the period is refused before the currency is looked at.

The second weakness is the currency case. The comment says that a query with no currency id or symbol throws ArgumentNullException, but the only query tried lacks both. A handler that checked just one of the two fields would still pass. The intent is almost certainly that each field is required on its own, so I keep the both-missing query and add two more: one with only CurrencySymbol = "PLN" and one with only CurrencyId = 1, both with March's dates. Each should throw ArgumentNullException. If CurrencyId is a plain integer, an omitted id is its default value, and the handler probably treats that as missing, which the existing both-missing case does not require, since its missing symbol alone could explain the exception. The new case is the first to lean on that convention, though it adds no new assumption about the field's type.

The third gap is the tax office. Both calls run against an empty repository, so nothing shows that the office is checked when there are invoices to export. A handler that looked up the office only while writing the first invoice's seller data would throw for the right reason on an empty set and might behave differently with data present. I add a repository with one 23% invoice in March, the same shape the buyer-kind theory uses, and expect ConfigurationErrorsException for "9999" there too.

Instead of packing all of this into the existing theory, I split it into three theories over Versions: one for the reversed period, one for the currency and one for the tax office. A failure then names the refusal that broke, not just "refuses a reversed period, no currency and an unknown tax office". The old method name goes away with the split. Test method names are not something other code refers to, so that is safe. Every assertion the old theory made is still present in one of the three new ones, unchanged.

The unknown-rate test is a Fact for version 1 only. A 15% row must fail with JpkExportFailedException wrapping an ArgumentException. The test's own name claims more: a rate the schema lacks fails the export. A 15% rate has no place among the rates versions 1 and 2 publish in StawkiPodatku. In versions 3 and 4 it would probably also have no P_13/P_14 pair to land in. So I turn the Fact into a theory over Versions.

I also add a second invoice set, in which the 15% row follows a valid 23% row on the same invoice. This pins down that a known rate earlier in the invoice does not mask the unknown one. Both sets go through the same two assertions in a loop, so the wrapping and the inner ArgumentException are checked for each. Whether versions 3 and 4 wrap the error the same way still has to be checked against their handlers. The shared JpkExportFailedException type suggests they do.

The orphan-row test is likewise a Fact run only under version 3. There invoice 1 has no rows at all and the only row points at invoice 99, and the test expects InvalidOperationException. I make it a theory over Versions. I keep that bare case and add a mixed one in which invoice 1 has a row of its own, listed before the orphan. That case guards against a handler that matches rows to headers lazily and only trips when no header has rows.

Here I expect the exception unwrapped in every version, as version 3 shows today. The orphan probably surfaces while rows are joined to their invoices in the shared JpkInvoiceQueryHandler, which every version receives from the Export helper, rather than in a version-specific mapping step. If a version did wrap it, the new case would point straight at that difference, and that would be worth knowing.

Two examples show the effect. Take version 2 with the query 31 March to 30 March, CurrencyId 1 and symbol "PLN". Today nothing exercises it. Afterwards the test expects ArgumentException, and a handler that compared the dates wrongly, or not at all for short spans, would fail the test with a message naming the reversed-period theory.

Now take version 4 with a 23% row and a 15% row on invoice 1. Today nothing covers that version. Afterwards the test expects JpkExportFailedException with an ArgumentException inside. If version 4 instead wrote the 15% row somewhere silently, the export would return normally and Assert.Throws would report that no exception was thrown.

Edge cases I keep out: an empty-string tax office and an equal-date period. I cannot pin down from this file what the handler should do with either, and guessing would make the tests assert behaviour nobody has decided. The invoice numbers and amounts in the new sets reuse values the file already uses, so the builders are called exactly as elsewhere: Invoice with an id and a number, Row with quantity, price, rate and rate symbol.

The header comment describes the rejections only in bulk. It needs to say that a missing currency id or symbol is covered, and that each refusal is checked on its own and in every version. The rate test's comment loses "under version 1" and says the failure holds next to a known rate. The orphan test's comment mentions the row of invoice 1 listed first. No non-test code changes, and the Export helper and the March query stay as they are.

@@ -2,9 +2,9 @@
  * Runs the JPK_FA export handlers of versions 1 to 4 against in-memory invoices for March 2024 and
  * checks the serialized XML by element name, or the typed result where exact decimals matter. The
  * cases cover per-rate totals of an invoice and its correction, the invoice and row controls, when
- * a buyer's country prefix and NIP are written, the rejection of bad periods, missing currencies,
- * unknown tax offices, unknown rates and orphan rows, and how net and gross summing round
- * differently.
+ * a buyer's country prefix and NIP are written, the rejection of bad periods, a missing currency
+ * id or symbol, unknown tax offices, unknown rates and orphan rows, each refusal on its own and in
+ * every version, and how net and gross summing round differently.
  */
 using System;
 using System.Configuration;
@@ -141,45 +141,92 @@
 
         [Theory]
         [MemberData(nameof(Versions))]
-        public void Export_refuses_a_reversed_period_no_currency_and_an_unknown_tax_office(int version)
+        public void Export_refuses_a_reversed_period(int version)
         {
             var invoices = new InvoiceRepository();
 
-            // A period whose start follows its end throws ArgumentException; a query with no
-            // currency id or symbol throws ArgumentNullException.
+            // A period whose start follows its end throws ArgumentException. This first query has
+            // no currency symbol, so the period is refused before the currency is looked at.
             Assert.Throws<ArgumentException>(() => Export(version, invoices, query: new ExportJpkFaQuery
             {
                 DateFrom = new DateTime(2024, 4, 1), DateTo = new DateTime(2024, 3, 1), CurrencyId = 1
             }));
+            // A reversal of a single day is refused as well, and with the currency complete the
+            // ArgumentException can only come from the dates.
+            Assert.Throws<ArgumentException>(() => Export(version, invoices, query: new ExportJpkFaQuery
+            {
+                DateFrom = new DateTime(2024, 3, 31), DateTo = new DateTime(2024, 3, 30), CurrencyId = 1, CurrencySymbol = "PLN"
+            }));
+        }
+
+        [Theory]
+        [MemberData(nameof(Versions))]
+        public void Export_refuses_a_query_without_its_currency_id_or_symbol(int version)
+        {
+            var invoices = new InvoiceRepository();
+
+            // A query with neither the currency id nor its symbol throws ArgumentNullException,
+            // and so does a query that lacks just one of them.
             Assert.Throws<ArgumentNullException>(() => Export(version, invoices, query: new ExportJpkFaQuery
             {
                 DateFrom = March.DateFrom, DateTo = March.DateTo
             }));
+            Assert.Throws<ArgumentNullException>(() => Export(version, invoices, query: new ExportJpkFaQuery
+            {
+                DateFrom = March.DateFrom, DateTo = March.DateTo, CurrencySymbol = "PLN"
+            }));
+            Assert.Throws<ArgumentNullException>(() => Export(version, invoices, query: new ExportJpkFaQuery
+            {
+                DateFrom = March.DateFrom, DateTo = March.DateTo, CurrencyId = 1
+            }));
+        }
+
+        [Theory]
+        [MemberData(nameof(Versions))]
+        public void Export_refuses_an_unknown_or_missing_tax_office(int version)
+        {
+            var invoices = new InvoiceRepository();
+
             // Both an unknown code and no code throw ConfigurationErrorsException.
             Assert.Throws<ConfigurationErrorsException>(() => Export(version, invoices, "9999"));
             Assert.Throws<ConfigurationErrorsException>(() => Export(version, invoices, null));
-        }
-
-        [Fact]
-        public void A_rate_the_schema_lacks_fails_the_export()
-        {
-            // A 15% rate under version 1 fails wrapped in JpkExportFailedException, with an
-            // ArgumentException inside.
-            var invoices = new InvoiceRepository().Invoice(1, "FA 1/03/2024").Row(1, 1m, 10m, 15m, "15%");
-
-            var error = Assert.Throws<JpkExportFailedException>(() => Export(1, invoices));
-
-            Assert.IsType<ArgumentException>(error.InnerException);
-        }
-
-        [Fact]
-        public void Rows_without_their_invoice_stop_the_export()
+            // An invoice in the period does not carry the export past the unknown office.
+            var withInvoice = new InvoiceRepository().Invoice(1, "FA 1/03/2024").Row(1, 1m, 10m, 23m, "23%");
+            Assert.Throws<ConfigurationErrorsException>(() => Export(version, withInvoice, "9999"));
+        }
+
+        [Theory]
+        [MemberData(nameof(Versions))]
+        public void A_rate_the_schema_lacks_fails_the_export(int version)
+        {
+            // A 15% rate fails wrapped in JpkExportFailedException, with an ArgumentException
+            // inside, whether it stands alone or follows a known rate on the same invoice.
+            var alone = new InvoiceRepository().Invoice(1, "FA 1/03/2024").Row(1, 1m, 10m, 15m, "15%");
+            var mixed = new InvoiceRepository().Invoice(1, "FA 1/03/2024")
+                .Row(1, 1m, 10m, 23m, "23%")
+                .Row(1, 1m, 10m, 15m, "15%");
+
+            foreach (var invoices in new[] { alone, mixed })
+            {
+                var error = Assert.Throws<JpkExportFailedException>(() => Export(version, invoices));
+
+                Assert.IsType<ArgumentException>(error.InnerException);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Versions))]
+        public void Rows_without_their_invoice_stop_the_export(int version)
         {
             // A row for invoice 99, which has no header, ends the export with
-            // InvalidOperationException.
-            var invoices = new InvoiceRepository().Invoice(1, "FA 1/03/2024").Row(99, 1m, 10m, 23m, "23%");
-
-            Assert.Throws<InvalidOperationException>(() => Export(3, invoices));
+            // InvalidOperationException, also when invoice 1 has a row of its own listed first.
+            var bare = new InvoiceRepository().Invoice(1, "FA 1/03/2024").Row(99, 1m, 10m, 23m, "23%");
+            var mixed = new InvoiceRepository().Invoice(1, "FA 1/03/2024")
+                .Row(1, 1m, 10m, 23m, "23%")
+                .Row(99, 1m, 10m, 23m, "23%");
+
+            Assert.Throws<InvalidOperationException>(() => Export(version, bare));
+            Assert.Throws<InvalidOperationException>(() => Export(version, mixed));
         }
 
         [Fact]
